The form tests repeat the same handful of UI checks in nearly every case. Reading the four bank button labels, asserting they are all enabled or all disabled, choosing a bank in the combo box and firing its commit handler, reading the firmware button's visibility, and confirming the "port closed" state are each spelled out by hand. A new case has to copy them again, and the copies have already drifted: after switching back to ALL, only the erase button's label is checked. The tests should say each of these checks once, and that switch-back should verify all four labels.

Most facts in this class touch the same few pieces of form state. Those are the four bank buttons listed in `BankButtons`, the `cbBankSelection` combo box and its `cbBankSelection_SelectionChangeCommitted` handler, the `btnUpdateFirmware` visibility, and the pair `btnOpenPort` / `tbStatus` that shows whether the port is closed. Those tests reach that state by writing out the same expressions in full. `System.Array.ConvertAll(BankButtons, p.Text)` appears twice, `Assert.All(BankButtons, b => Assert.False(p.Enabled(b)))` three times, and its `Assert.True` twin once. The cast-and-assign into `SelectedIndex` followed by `p.Handle(...)` appears twice, and `p.Ui(() => p.Control("btnUpdateFirmware").Visible)` twice.

The repetition has already produced an inconsistency. In `BankSelection_RelabelsTheButtons` the switch to index 3 is checked against all four "… Bank" labels. The switch back to index 0 checks only `btnEraseBank` against "Erase All". If the relabelling ever handled the other three buttons only in one direction, that test would still pass. The labels are also written as whole literal arrays, "Erase All", "Read All", and so on. Each expectation therefore restates the four verbs, although the only thing that varies is the trailing word.

I want one small private helper per concept, placed next to the existing `Process` helper at the bottom of the class. `SelectBank(int index)` sets the combo box index on the UI thread and then fires the commit handler, which is exactly what the two copies do now. `AssertBankLabels(string target)` builds the expected labels from the verbs Erase, Read, Write and Verify plus the target word. It compares them, in button order, with the texts of `BankButtons`. `AssertBanksEnabled(bool enabled)` checks every bank button against one expected value. `UpdateFirmwareVisible()` returns the visibility read on the UI thread. `AssertPortClosed()` checks that the open button reads "Open Port" and the status reads "Port Closed".

The code offers other ways to do this, and I am not taking them. I could move these helpers onto the `Programmer` fixture. It is shared through the "Programmer" collection and lives in another file, though, and the button names and label wording belong to what these form tests assert, not to the fixture that drives the process. I could also fold everything about a closed port into one bigger helper: empty `fwVersionTxt`, disabled banks and a hidden update button. That is true after the explicit close in `OpenPort_WhereNoProgrammerAnswers…`'s sibling test. But `UsbEvents_ListAPluggedProgrammer…` only asserts the button text and status today. I cannot claim from these lines that the unplug path also clears the firmware version. `AssertPortClosed` therefore covers just the two checks both tests share, and the close-by-button test keeps its extra checks inline, now written with the helpers.

Building the labels from a target word keeps every expected string the same where the full arrays were spelled out. For "All" the helper produces { "Erase All", "Read All", "Write All", "Verify All" }, identical to the literal array in the start-up test. For "Bank" it produces { "Erase Bank", "Read Bank", "Write Bank", "Verify Bank" }, identical to the array after selecting index 3. The comparison is still ordered and exact, so a swapped or misspelled label fails just as before.

`AssertBanksEnabled` uses `Assert.Equal(enabled, p.Enabled(b))` inside `Assert.All`. With `false` this accepts exactly what `Assert.False` accepted, and with `true` exactly what `Assert.True` accepted. The only difference is that a failure message reports expected and actual booleans instead of "Assert.False() Failure". No check becomes looser.

The one deliberate sharpening is the return to ALL in the bank-selection test. Under the present lines, selecting index 0 checks one value, that `p.Text("btnEraseBank")` equals "Erase All". With `AssertBankLabels("All")` it checks four values. If `btnVerifyBank` were left reading "Verify Bank" after the switch back, today's test passes and the new one fails. That is the point of the change: the round trip should prove that the whole set of labels comes back.

`SelectBank` passes its `index` parameter into the same kind of lambda that now hard-codes 3 or 0. `p.Ui` already accepts that assignment lambda, since the current code compiles with literals, and capturing a parameter does not change which overload applies. The handler is still fired after the `Ui` call returns, in the same order as today. That matters because the handler reads the combo box selection, so the index must be set before it runs.

In the USB test the `Programmer.WaitFor` on the button text stays as it is, because that is the synchronisation point with the unplug event. After it, `AssertPortClosed()` re-checks the button text, which the wait has just established, and then the status text as before. The repeated button check costs nothing and keeps the meaning of "port closed" in one place. In the explicit-close test, `AssertPortClosed()` replaces the two literal assertions. The firmware-text check, `AssertBanksEnabled(false)` and `Assert.False(UpdateFirmwareVisible())` follow in the original order, and the opening half uses `AssertBanksEnabled(true)` and `Assert.True(UpdateFirmwareVisible())`.

There are no edge cases in input handling here, since these are test helpers. What I do need is for nothing to shift in timing or threading. Every UI read still goes through `p.Text`, `p.Enabled` or `p.Ui` exactly as before, so reads stay marshalled the same way. The `Process` helper, the registry and symlink setup in the port-list test, and the fixture constructor calling `p.Close()` are untouched. `BankButtons` remains the single list of button names and now feeds all the label and enablement checks.

No other file names these helpers, since they are private to the test class, and the public test method names stay unchanged, so test selection by name keeps working. After the refactor, each concept is asserted through one method. The start-up test reads as version, "ALL", `AssertBankLabels("All")`, `AssertBanksEnabled(false)` and the port check. A future test of, say, a firmware update can reuse `AssertBanksEnabled` and `UpdateFirmwareVisible` without copying the lambdas again.

@@ -20,8 +20,8 @@
     {
         Assert.Matches(@"^V\d+\.\d+\.\d+$", p.Text("programVersionLbl"));
         Assert.Equal("ALL", p.Text("cbBankSelection"));
-        Assert.Equal(new[] { "Erase All", "Read All", "Write All", "Verify All" }, System.Array.ConvertAll(BankButtons, p.Text));
-        Assert.All(BankButtons, b => Assert.False(p.Enabled(b)));
+        AssertBankLabels("All");
+        AssertBanksEnabled(false);
         Assert.Contains(Programmer.Port, p.Ports);
     }
 
@@ -51,12 +51,10 @@
     [Fact]
     public void BankSelection_RelabelsTheButtons()
     {
-        p.Ui(() => ((ComboBox)p.Control("cbBankSelection")).SelectedIndex = 3);
-        p.Handle("cbBankSelection_SelectionChangeCommitted");
-        Assert.Equal(new[] { "Erase Bank", "Read Bank", "Write Bank", "Verify Bank" }, System.Array.ConvertAll(BankButtons, p.Text));
-        p.Ui(() => ((ComboBox)p.Control("cbBankSelection")).SelectedIndex = 0);
-        p.Handle("cbBankSelection_SelectionChangeCommitted");
-        Assert.Equal("Erase All", p.Text("btnEraseBank"));
+        SelectBank(3);
+        AssertBankLabels("Bank");
+        SelectBank(0);
+        AssertBankLabels("All");
     }
 
     [Fact]
@@ -80,15 +78,14 @@
         p.Open();
         Assert.NotEqual("", p.Text("fwVersionTxt"));
         Assert.Equal("J3HW-1", p.Text("hwVersionTxt"));
-        Assert.All(BankButtons, b => Assert.True(p.Enabled(b)));
-        Assert.True(p.Ui(() => p.Control("btnUpdateFirmware").Visible));
+        AssertBanksEnabled(true);
+        Assert.True(UpdateFirmwareVisible());
 
         p.Handle("btnOpenPort_Click");
-        Assert.Equal("Open Port", p.Text("btnOpenPort"));
-        Assert.Equal("Port Closed", p.Text("tbStatus"));
+        AssertPortClosed();
         Assert.Equal("", p.Text("fwVersionTxt"));
-        Assert.All(BankButtons, b => Assert.False(p.Enabled(b)));
-        Assert.False(p.Ui(() => p.Control("btnUpdateFirmware").Visible));
+        AssertBanksEnabled(false);
+        Assert.False(UpdateFirmwareVisible());
     }
 
     [Fact]
@@ -96,7 +93,7 @@
     {
         p.Ui(() => ((ComboBox)p.Control("cbCOMport")).Items.Add("/dev/null"));
         p.Open("/dev/null");
-        Assert.All(BankButtons, b => Assert.False(p.Enabled(b)));
+        AssertBanksEnabled(false);
     }
 
     [Fact]
@@ -113,6 +110,25 @@
             Programmer.Unplug(device);
         }
         Programmer.WaitFor(() => p.Text("btnOpenPort") == "Open Port");
+        AssertPortClosed();
+    }
+
+    private void SelectBank(int index)
+    {
+        p.Ui(() => ((ComboBox)p.Control("cbBankSelection")).SelectedIndex = index);
+        p.Handle("cbBankSelection_SelectionChangeCommitted");
+    }
+
+    private void AssertBankLabels(string target) =>
+        Assert.Equal(System.Array.ConvertAll(new[] { "Erase", "Read", "Write", "Verify" }, verb => verb + " " + target), System.Array.ConvertAll(BankButtons, p.Text));
+
+    private void AssertBanksEnabled(bool enabled) => Assert.All(BankButtons, b => Assert.Equal(enabled, p.Enabled(b)));
+
+    private bool UpdateFirmwareVisible() => p.Ui(() => p.Control("btnUpdateFirmware").Visible);
+
+    private void AssertPortClosed()
+    {
+        Assert.Equal("Open Port", p.Text("btnOpenPort"));
         Assert.Equal("Port Closed", p.Text("tbStatus"));
     }
 
